When a charm is removed from the charm input field, its widget still counts as a child of the display grid for the rest of that frame, although the field no longer lists the charm. Anything that lays out, counts or refills the grid straight after a backspace or a clear sees leftover widgets. The grid should match the list of charms as soon as the removal returns.

The backspace code lowers charmCount, calls Destroy on the widget at that index and drops the matching entry from displayedCharms and displayedCharmDescriptions. The lists change at once, but Unity's Destroy only schedules the object: it stays active and parented until the end of the frame. So the field holds two answers to how many charms it shows, and the transform hierarchy is the one that lags. The tests for this field compare the grid's childCount with the charm names right after a backspace and after a clear, so the immediate answer is clearly the expected one.

Take a grid holding Ruby, a space and Sapphire. A backspace takes charmCount from 3 to 2 and both lists to two entries, yet childCount of the grid is still 3 until the frame ends. A widget parented to the grid in that same frame lands at sibling index 3, behind the dying Sapphire. With the widget detached first, childCount is 2 when the method returns and the next widget lands at index 2. With charmCount at 0 the guard above still skips everything, so an empty field behaves as before.

DestroyImmediate would also close the gap, but Unity advises against it in game code, and it would tear the widget down in the middle of whatever handler triggered the removal. Deactivating alone would make the layout group ignore the widget but leave childCount wrong. I prefer to detach the widget from the grid and keep the ordinary Destroy. That belongs in a small private method next to the one that adds charms, so that taking a widget off the grid has one home. Clearing the field probably goes through the same removal, which I should confirm, and then it needs nothing of its own.

Two details matter. If the field is hidden, its widgets are inactive only because of their parent, so detaching one would make it active in the hierarchy and fire its OnEnable just before it dies; switching it off first prevents that. And Destroy quietly accepts an object that is already gone, while SetActive and the transform do not. During scene teardown the widgets may die before the field is emptied, so the new method has to return early for a destroyed widget. Because SetActive runs OnDisable synchronously, I also update both lists before discarding the widget, so any code reacting to it finds them in step with charmCount.

A test should pin down childCount directly after a backspace, without waiting a frame, and the sibling order when a charm is added right after a removal. Removing from a hidden field, and removing a widget that has already been destroyed, are worth a case each. One thing still to check is whether any caller empties the field from an OnDisable handler, since Unity logs an error when a child is reparented while its parent is being deactivated.

@@ -88,9 +88,12 @@
 			charmCount--;
 			// charmCount, displayedCharms and displayedCharmDescriptions are kept at the same
 			// length, so the last index is charmCount after the decrement.
-			Destroy(displayedCharms[charmCount]);
+			GameObject charm = displayedCharms[charmCount];
 			displayedCharmDescriptions.RemoveAt(charmCount);
 			displayedCharms.RemoveAt(charmCount);
+
+			// Discard the widget last, so the lists already match charmCount when it is disabled
+			DiscardCharmWidget(charm);
 		}
 	}
 
@@ -138,6 +141,23 @@
             AddCharm(charmDesc, true);
         }
     }
+
+    /// <summary>
+    /// Takes a charm widget out of the display grid right away and destroys it. Destroy on its own only removes the
+    /// widget at the end of the frame, and until then the grid would still count it as a child.
+    /// </summary>
+    /// <param name="charm">The charm widget object to remove from the display grid</param>
+    private void DiscardCharmWidget(GameObject charm)
+	{
+		// The widget can already be gone, for example while the scene is being torn down.
+		if (charm == null) return;
+
+		// Deactivate before detaching, otherwise a widget in a hidden field would become active
+		// for the rest of the frame once it leaves its inactive parent.
+		charm.SetActive(false);
+		charm.transform.SetParent(null, false);
+		Destroy(charm);
+	}
 
     /// <summary>
     /// This is the actual add charm function. This instantiates charm widget for the given description and moves it into the
